The title menu tests check what each control does, but never that Rate us, Privacy and the title leave the player on the menu. If one of them started loading scene 1 or asked to quit, every test would still pass. Cover that.

Right now the Rate us test only checks for the click sound and the store URL. The Privacy test checks the URL, or its absence once the account is None. The title test only looks for the title sound. The checks for a scene change and for quitting sit with BtnPlay and with Escape alone: the Play test looks for "[scene] 1 loaded", and the Escape test checks "[quit]" and Host.QuitRequested. Nothing confirms that the other controls do not do those things too. A button wired to the wrong handler, or a second listener on Rate us, would go unnoticed as long as the expected line also printed.

I want negative checks in two places. The Rate us test gets them directly, because it already captures the output of the tap. Its Run is the first after Start, though, so the text may also hold whatever scene 0 printed while starting. For that reason I check there only for "[scene] 1 loaded", not for any "[scene]" line, and also for "[quit]" and Host.QuitRequested. The second place is a new test that drives all three controls in one Run. It first flushes the start-up output with a "wait 0.1", so it can safely assert that no "[scene]" line appears at all. It also asserts no "[quit]", Host.QuitRequested false, and that BtnPlay can still be found. I keep it after the Escape test, where the quitting behaviour is already pinned.

Consider "tap BtnRate" today. The output holds "[sound] click" and the store "[url] …" line, and the test passes whether or not a "[scene] 1 loaded" line follows. With the sharpened test, that extra line makes it fail. In the new test, "click Title", "tap BtnRate", "tap BtnPrivacy", "wait 0.3" should give the title sound, two clicks and the URLs. Any scene or quit line fails it.

Host.QuitRequested is probably reset by each Start, since the Escape test asserts it turns true and the tests run independently. If it were not reset, the new false check would depend on test order, so that is worth keeping in mind. I add no new calls. Run with several commands, GameObject.Find and Host are all used elsewhere in the file already.

@@ -50,6 +50,9 @@
         var output = Run("tap BtnRate");
         Assert.Contains("[sound] click", output);
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=" + Application.identifier + "&hl=en", output);
+        Assert.DoesNotContain("[scene] 1 loaded", output);
+        Assert.DoesNotContain("[quit]", output);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -73,6 +76,21 @@
         Start(0);
         Assert.Contains("[quit]", Run("key Escape"));
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void OtherControlsKeepTheMenuOpen()
+    {
+        Start(0);
+        Run("wait 0.1");
+        // Clicking the title, Rate us and Privacy each leave the player in scene 0: no scene load,
+        // no quit request, and the Play button is still there to tap.
+        var output = Run("click Title", "tap BtnRate", "tap BtnPrivacy", "wait 0.3");
+        Assert.Contains("[sound] title", output);
+        Assert.DoesNotContain("[scene]", output);
+        Assert.DoesNotContain("[quit]", output);
+        Assert.False(Host.QuitRequested);
+        Assert.NotNull(GameObject.Find("BtnPlay"));
     }
 
     [Fact]
